Cancelling from the printing page only works cleanly once the script task is queued and nothing has come back from it. A cancel that comes before a task exists throws. One that lands just before queueing still lets the command file run, and a late error or completion can bring up messages after the user has cancelled. Cancel should hold at any moment: nothing starts afterwards and no outcome is shown. Likewise, a run left over from an earlier wizard must not close, report into or be aborted by a later one; its messages are then dropped.

The cancel handler is written for one situation only: a task has been created, queued, and has not reported anything yet. It takes Completed off _xmlScriptTask, passes the same field to TerminateTask and calls WizardCanceled. Its own comment admits that it relies on RunCommandFile having already created the task. Nothing in the handler records that the run was cancelled, so code that runs later has no way to find out.

The simplest failure is a cancel with no task in the field. The first statement dereferences _xmlScriptTask, so a null there throws before WizardCanceled is reached, and the user gets an exception where the panels should come back. If the same command object has been executed before, the field instead holds the previous run's task, because Execute replaces _browserItem and _printWizardWindow but leaves _xmlScriptTask alone. The cancel then aborts something that belongs to another wizard.

The more harmful case is the gap between creating the task and queueing it. RunCommandFile_RunBackground is a dispatcher callback that subscribes to the task's events before the task goes to the queue, and it runs at Background priority, which is below input. A click on cancel can therefore be handled first. Take a task A that exists but is not queued: today the handler removes a Completed subscription that was never made, asks for an abort of A, and returns. The callback then runs, attaches its handlers and goes on to queue A. Whether the abort leaves any mark on a task the queue has never seen is doubtful, so the command file probably prints after the user has said no.

There is also a gap at the other end. Errors are delivered to the same handler as completions, yet cancel detaches only Completed. An error raised while the task is being aborted still reaches RunCommandFile_TaskCompleted, which posts RunXmlScript_ErrorForUI, and the user sees messages for a run already dismissed. Detaching alone cannot cure this entirely, because a callback that was posted just before the click is already waiting on the dispatcher and no longer depends on any subscription.

All of these come down to one missing question: is this task still the one the wizard is waiting for? The _xmlScriptTask field can answer it if it is kept honest. I let Execute clear it when a new wizard is set up, and let cancel clear it before doing anything else. Every deferred callback then compares the task it was given with the field, through a small helper, and returns without effect when they differ.

A separate cancelled flag is the obvious alternative, but it is weaker. Execute would have to reset it for the next wizard, and a callback left over from the previous run would then see a clean flag and carry on. Comparing the task itself needs no such reset logic and tells two runs apart even when neither was cancelled. It also avoids relying on the task's Status, whose value for a task that was never queued I would have to guess at.

For the comparison to mean anything, RunCommandFile_TaskCompleted has to post the task that raised the event. At present it posts this._xmlScriptTask, whatever that happens to be when the event fires. If run A is still going when run B has started, A's completion would be posted as B, pass the check, and close B's wizard. Posting the sender, which the method already holds in a local variable, fixes that, and it also means the handler no longer reads the field from whichever thread raises the event.

The two UI callbacks should read their messages from that same argument as well. RunXmlScript_CompletedForUI closes the wizard before it shows the messages, and I cannot rule out that closing the window makes the printing page raise its cancel event. With cancel now clearing the field, reading _xmlScriptTask.Messages afterwards could fail on null. The local variable makes the success path independent of that, and the error path follows the same form for consistency.

In the cancel handler I take a local copy, clear the field, and only then detach and abort, all under a test for a missing task. Both Completed and ErrorOccurred come off. Aborted stays attached on purpose, since its handler is what terminates the engine, and an engine that keeps running is exactly what a cancel should prevent. WizardCanceled is still called in every case, so the panels return whether or not there was a task.

With the new lines, the task A that is cancelled before queueing meets a null field in the callback: the comparison is false, the callback returns null, and no handler is attached and nothing is queued. For a task B that fails just before the click, RunXmlScript_ErrorForUI is already posted; it arrives with B while the field is null, and returns without showing B's messages. Without a cancel, B equals the field and both paths behave as they do now.

One result is visible beyond the cancel button. If a run outlives its wizard and the same command object opens another one, the earlier outcome is now dropped, where today it closes the new window and reports under the new file's name. I consider that right, because the fields hold only one wizard. As long as no new wizard has been opened, the field still holds the earlier task, so its messages appear as before. The threading is safe provided that the page raises its cancel event on the dispatcher thread, which it probably does, being a user action; then every write to the field and every comparison take place on one thread.

Tests should pin down four moments for cancel: with no task created, after creation but before the background callback, while the task is running and then raises an error, and after a completion has been posted but not yet handled. In each, no exception escapes, the panels are restored and no messages window opens, and in the second the queue never receives the task. A further case should let an earlier run finish while a second wizard is open and check that this wizard stays open. An ordinary completion and an ordinary error belong beside these, to show that their messages still appear.

@@ -6,6 +6,8 @@
  * back to that dispatcher, which closes the wizard, shows the task's messages and brings the
  * panels back. Execute sets _browserItem and the restore flags, RunCommandFile sets
  * _xmlScriptTask, and the cancel, completion and restore methods all read these fields.
+ * Cancelling clears _xmlScriptTask, and a task that is no longer held there is neither queued nor
+ * allowed to touch the wizard or the panels when its outcome arrives.
  */
 using System;
 using System.Windows;
@@ -65,8 +67,9 @@
         WizardMode _wizardMode;
 
         /// <summary>
-        /// Created in RunCommandFile and read by the cancel handler and both UI completion
-        /// callbacks.
+        /// The task that the open wizard is waiting for. Created in RunCommandFile, and null both
+        /// before that and after the user has cancelled. The deferred callbacks compare their own
+        /// task with this field to find out whether they still matter.
         /// </summary>
         XMLScriptTask _xmlScriptTask;
         PrintWizardWindow _printWizardWindow;
@@ -114,6 +117,10 @@
             {
                 RepositoryFile file = item.Data as RepositoryFile;
                 _browserItem = item.Data as RepositoryFile;
+
+                // A task left over from an earlier wizard does not belong to this one. It must not
+                // be aborted by a cancel here, and its outcome must not close this wizard.
+                _xmlScriptTask = null;
 
                 // Setup Print Wizard.
                 _printWizardWindow = new PrintWizardWindow(_owner, _appData);
@@ -199,11 +206,22 @@
 
         private void PrintingPage_CancelPrinting(object sender, EventArgs e)
         {
-            // Detaching Completed before the abort keeps a completion from scheduling the success
-            // path after the user has cancelled. This relies on RunCommandFile having already
-            // created _xmlScriptTask.
-            _xmlScriptTask.Completed -= new EventHandler<TaskEventArgs>(RunCommandFile_TaskCompleted);
-            TerminateTask(_xmlScriptTask);
+            // Clearing the field first marks the run as cancelled. A task that still waits to be
+            // queued is then never queued, and an outcome that is already on its way to the
+            // dispatcher is dropped there.
+            XMLScriptTask task = _xmlScriptTask;
+            _xmlScriptTask = null;
+
+            // There is no task yet if the user cancels before RunCommandFile has created one.
+            if (task != null)
+            {
+                // Completed and ErrorOccurred share one handler, so both are detached before the
+                // abort. Aborted stays attached, because its handler stops the engine.
+                task.Completed -= new EventHandler<TaskEventArgs>(RunCommandFile_TaskCompleted);
+                task.ErrorOccurred -= new EventHandler<TaskEventArgs>(RunCommandFile_TaskCompleted);
+                TerminateTask(task);
+            }
+
             WizardCanceled();
         }
 
@@ -251,9 +269,15 @@
             try
             {
 
+                XMLScriptTask task = taskIn as XMLScriptTask;
+
+                // This callback runs at Background priority, which is below input, so a click on
+                // cancel can be handled first. The task must not be queued after that.
+                if (IsCurrentTask(task) == false)
+                    return null;
+
                 // Wire up the task events. This is how we will get notification
                 // when the task has completed (or aborted or error).
-                XMLScriptTask task = taskIn as XMLScriptTask;
                 task.Completed += new EventHandler<TaskEventArgs>(RunCommandFile_TaskCompleted);
                 task.Aborted += new EventHandler<TaskEventArgs>(RunCommandFile_TaskAborted);
                 // Errors go to the same handler as completion, which tells them apart by the
@@ -295,7 +319,7 @@
             XMLScriptTask task = sender as XMLScriptTask;
             if (task.Status == TaskStatus.Completed)
             {
-                _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(this.RunXmlScript_CompletedForUI), this._xmlScriptTask);
+                _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(this.RunXmlScript_CompletedForUI), task);
                 return;
             }
 
@@ -307,19 +331,34 @@
                 // Error Occurred
             else
             {
-                _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(this.RunXmlScript_ErrorForUI), this._xmlScriptTask);
+                _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(this.RunXmlScript_ErrorForUI), task);
                 return;
             } 
         }
 
+        /// <summary>
+        /// True only while the given task is the one the open wizard is waiting for. It is false
+        /// after a cancel and for a task that an earlier wizard started. Call it on the wizard's
+        /// dispatcher thread, where _xmlScriptTask is changed.
+        /// </summary>
+        private Boolean IsCurrentTask(XMLScriptTask task)
+        {
+            return task != null && object.ReferenceEquals(task, _xmlScriptTask);
+        }
+
         private object RunXmlScript_CompletedForUI(object taskIn)
         {
+            // The user may have cancelled after this callback was posted.
+            XMLScriptTask task = taskIn as XMLScriptTask;
+            if (IsCurrentTask(task) == false)
+                return null;
+
             // The page is marked done before the window closes. The messages are then shown with
             // the main window as owner, and the panels are restored last.
             _printingPage.PrintingIsDone = true;
             _printWizardWindow.Close();
            
-            DisplayPrintMessages(_xmlScriptTask.Messages, _browserItem.FullName);
+            DisplayPrintMessages(task.Messages, _browserItem.FullName);
             WizardFinished();
 
             return null;
@@ -328,9 +367,14 @@
 
         private object RunXmlScript_ErrorForUI(object taskIn)
         {
+            // As on the success path, an outcome that nobody waits for any more is dropped.
+            XMLScriptTask task = taskIn as XMLScriptTask;
+            if (IsCurrentTask(task) == false)
+                return null;
+
             // The error path closes the wizard, shows the task's own messages and restores the
             // panels.
-            CancelWizardAndDisplayMessages(_xmlScriptTask.Messages);
+            CancelWizardAndDisplayMessages(task.Messages);
 
             return null;
         }
